The installer ignores its command line. Every run launches the server install, deletes the old spectrum library, patches the feature list and patches both config files, all in a fixed order. Re-running a single part means running everything again. The config step only works when the program is started from the folder that holds the configs.

Please add command-line options to skip individual steps and to name the folder that holds the two config files. Also add a help text. An unknown option should stop the program with a non-zero exit code before anything is changed. With no options, the program must behave exactly as it does today.

Right now Main receives args and never looks at them. It calls CallInstall, DeleteDatabaseFiles, the feature-list step and AdaptConfigFiles one after another. CallInstall starts the server executable with "-install" and waits for it to exit. DeleteDatabaseFiles removes the library folder recursively. The feature-list step rewrites the XML unless the node GUID is already present. AdaptConfigFiles builds two paths from the current directory and hands each to SetGCServerFlag.

There is no way to run only part of this sequence. If the config files need the garbage-collection flag again, for example after the host was updated, the user also has to repeat the node install and lose the library folder. The comment above AdaptConfigFiles says so plainly: the paths come from the working directory, not from any install folder, so the program must be started from the folder holding these configs. That is an awkward demand for something usually launched from an installer or a shortcut.

The cause in both cases is the same: the program has no input. So I will read a small set of options before any step runs. The options are --skip-install, --keep-library, --skip-features, --skip-config, --config-dir followed by a folder, and --help (also -h and /?). All skip options are opt-out, so an empty argument list leaves every flag at its default and every step runs in the present order. The program is probably run without arguments under mono in the existing tests, and that path must not change. It does not: the parse loop runs zero times and returns true.

I keep the parsed values in private static fields next to Main rather than threading an options object through everything. The class is a static program with private static methods, and a handful of fields fits that style. ParseArguments returns a bool telling Main whether to go on. A help request prints the usage to standard output and returns false without touching the exit code, so it exits 0. A bad option prints a message and the usage to standard error, sets Environment.ExitCode to 1 and also returns false. That meets the requirement that nothing is changed when the command line is wrong.

I considered ignoring unknown options, which is in effect what the code does today. That would be dangerous here. A mistyped "--skip-instal" would silently fall through to the full run, including the recursive delete of the library folder. Refusing unknown options is the safer reading. Matching is exact and case-sensitive, which keeps the parser simple and predictable.

For --config-dir, a missing value is an error. If it is the last argument, there is no folder to read, and I report "Missing folder after --config-dir." with exit code 1. A folder that does not exist is also rejected up front with "Config folder does not exist: " followed by the path. Otherwise SetGCServerFlag would just find no files and do nothing, and the user would never learn why. Relative paths are accepted and resolve against the working directory, as Directory.Exists does. If the option is given twice, the last value wins because the field is simply overwritten. If --skip-config is also given, the folder is still validated but not used. That combination is harmless, so I do not forbid it.

AdaptConfigFiles takes the directory as a parameter. When it is null it falls back to Directory.GetCurrentDirectory(). The present code calls Directory.GetCurrentDirectory() for the first path and Environment.CurrentDirectory for the second. Both return the same folder, so using one variable for both keeps the resulting paths identical. I deliberately keep the existing backslash concatenation and do not switch to Path.Combine or trim trailing separators. That way the default paths stay byte-for-byte what they are now on every platform, including under mono, where a trailing-separator rule could change the root-directory case. A user-supplied folder with a trailing backslash produces a doubled separator, which Windows accepts. The comment above the method no longer tells the whole truth, so I rewrite it: the working-directory rule applies only when no folder is given.

In Main, each step keeps its existing comment and is wrapped in a check of its flag. A skipped step prints a short line: "Skipped node install.", "Kept old library files.", "Skipped feature list update." or "Skipped config file update." Every step except the config one already announces itself, so a log of a partial run then shows which parts were left out on purpose. When the config step does run, it stays as silent as before. The order of the steps does not change.

The summary above Main says no step catches exceptions, so a failure in one step stops every later step. That remains true for the steps that run. I extend it to say that a skipped step cannot fail and therefore does not stop the later ones. The header comment at the top says the flag goes into config files "in the working directory". I change that to mention the alternative folder and that options can skip steps.

Example one: no arguments. Under the present lines, all four steps run, and the configs are looked up as the current directory plus the two file names. Under the new lines, ParseArguments returns true with every flag still true and configDirectory null. AdaptConfigFiles(null) resolves to the current directory, and the output and file changes are the same as today.

Example two: "--skip-install --config-dir D:\cfg" where D:\cfg exists. Today the arguments are ignored: the server install runs and the configs are looked up in whatever folder the process started in. With the change, "Skipped node install." is printed first. The library folder is still deleted and the feature list is still patched. SetGCServerFlag then receives D:\cfg followed by the two file names.

Example three: "--foo". Today it is ignored and the full install runs. Now "Unknown option: --foo" and the usage go to standard error, the process exits with code 1, and no file is touched.

Tests should pin down several things. A run with no arguments behaves as before. --help exits 0 and prints the usage without running CallInstall. An unknown option and a dangling --config-dir each exit 1 without modifying a prepared config file. With --skip-install --keep-library --skip-features --config-dir pointing at a temp folder, a config file in that folder gains the gcServer element, while a library folder set up beforehand survives only when --keep-library is given. The skip lines on standard output can be checked as well.

@@ -3,7 +3,8 @@
  * it launches the host's server executable with an install argument and waits for it to exit. It
  * then deletes a spectrum library folder. It inserts a node block into a shared feature-list XML
  * file unless the node's GUID is already there. Finally it adds a server garbage-collection
- * element to two config files in the working directory.
+ * element to two config files in the working directory, or in a folder given on the command
+ * line. Command-line options can also skip individual steps; without options every step runs.
  */
 using System;
 using System.Diagnostics;
@@ -14,22 +15,64 @@
 {
     class InstallMSAna
     {
+        // Which steps run and where the config files live; set from the command line.
+        private static bool runInstall = true;
+        private static bool runLibraryCleanup = true;
+        private static bool runFeatureList = true;
+        private static bool runConfig = true;
+        private static string configDirectory = null;
+
         /// <summary>
-        /// No step catches exceptions, so a failure in one step stops every later step.
+        /// No step catches exceptions, so a failure in one step stops every later step. Steps
+        /// turned off on the command line are skipped and cannot stop the ones after them.
         /// </summary>
         static void Main(string[] args)
         {
+            // A help request or a bad option stops the program before any step runs.
+            if (!ParseArguments(args))
+            {
+                return;
+            }
+
             // call thermo installation
-            CallInstall();
+            if (runInstall)
+            {
+                CallInstall();
+            }
+            else
+            {
+                Console.WriteLine("Skipped node install.");
+            }
 
             // delete obsolete database files
-            DeleteDatabaseFiles();
+            if (runLibraryCleanup)
+            {
+                DeleteDatabaseFiles();
+            }
+            else
+            {
+                Console.WriteLine("Kept old library files.");
+            }
 
             // add msana to the percolator features (if possible)
-            AdaptPercolatorFeatures();
+            if (runFeatureList)
+            {
+                AdaptPercolatorFeatures();
+            }
+            else
+            {
+                Console.WriteLine("Skipped feature list update.");
+            }
 
             // set the server garbage collection flag in the thermo config files
-            AdaptConfigFiles();
+            if (runConfig)
+            {
+                AdaptConfigFiles(configDirectory);
+            }
+            else
+            {
+                Console.WriteLine("Skipped config file update.");
+            }
         }
 
         private static void CallInstall()
@@ -114,14 +157,18 @@
             }
         }
 
-        private static void AdaptConfigFiles()
-        {
-            // Both paths are resolved against the process working directory, not the install
-            // folder used by CallInstall, so the program must be started from the folder holding
-            // these configs.
-            string path = Directory.GetCurrentDirectory() + @"\Thermo.Magellan.Server.exe.config";
+        private static void AdaptConfigFiles(string directory)
+        {
+            // Without a folder from the command line, both paths are resolved against the process
+            // working directory, not the install folder used by CallInstall, so the program must
+            // then be started from the folder holding these configs.
+            if (directory == null)
+            {
+                directory = Directory.GetCurrentDirectory();
+            }
+            string path = directory + @"\Thermo.Magellan.Server.exe.config";
             SetGCServerFlag(path);
-            path = Environment.CurrentDirectory + @"\Thermo.Discoverer.exe.config";
+            path = directory + @"\Thermo.Discoverer.exe.config";
             SetGCServerFlag(path);
         }
 
@@ -175,5 +222,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the command line options. Returns false when the program should stop without
+        /// running any step: after printing the help text, or with exit code 1 on a bad option.
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--skip-install")
+                {
+                    runInstall = false;
+                }
+                else if (arg == "--keep-library")
+                {
+                    runLibraryCleanup = false;
+                }
+                else if (arg == "--skip-features")
+                {
+                    runFeatureList = false;
+                }
+                else if (arg == "--skip-config")
+                {
+                    runConfig = false;
+                }
+                else if (arg == "--config-dir")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("Missing folder after --config-dir.");
+                        PrintUsage(Console.Error);
+                        Environment.ExitCode = 1;
+                        return false;
+                    }
+                    i++;
+                    configDirectory = args[i];
+                    if (!Directory.Exists(configDirectory))
+                    {
+                        Console.Error.WriteLine("Config folder does not exist: " + configDirectory);
+                        Environment.ExitCode = 1;
+                        return false;
+                    }
+                }
+                else if (arg == "--help" || arg == "-h" || arg == "/?")
+                {
+                    PrintUsage(Console.Out);
+                    return false;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown option: " + arg);
+                    PrintUsage(Console.Error);
+                    Environment.ExitCode = 1;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: InstallMSAna.exe [options]");
+            writer.WriteLine("Without options every setup step runs.");
+            writer.WriteLine("  --skip-install      do not run the node install");
+            writer.WriteLine("  --keep-library      do not delete the old library files");
+            writer.WriteLine("  --skip-features     do not add the node to the feature list");
+            writer.WriteLine("  --skip-config       do not set the garbage collection flag");
+            writer.WriteLine("  --config-dir <dir>  folder holding the two config files (default: working directory)");
+            writer.WriteLine("  --help              show this text");
+        }
     }
 }
